The process-and-authorise screen decides whether a pay run has a DC date by comparing DcDate and NextDcDateTime against one exact blank string. The same blank day in any other form, such as with a trailing "Z", an offset or fractional seconds, is shown and submitted as 01 Jan 0001. A missing or unreadable value makes assigning PayRun throw. A real date carrying "Z" is shifted into the device's time zone and can land on the previous day. The DC date should be read exactly as written. A missing, unreadable or blank value should count as no date, so the next date or the prompt is used.

Today the DC date is picked in SetupFlags with a short if/else chain. If PayRun.DcDate is not equal to the BlankDcDate constant, "0001-01-01T00:00:00", it goes through DateTime.Parse and becomes SelectedDcDate. Otherwise, if PayRun.NextDcDateTime is not equal to that constant, it is parsed instead. If neither test passes, SelectedDcDate is set to null and SelectedDcDateDisplay falls back to "Please select date". The doc comment on the constant already admits the weakness: the check is plain string equality, so the blank day written in any other form counts as a real date.

That weakness has three visible consequences, and they share one cause. The code decides "is there a date here" by looking at text, when it should look at the value the text stands for. First, a blank written as "0001-01-01T00:00:00Z", "0001-01-01T00:00:00.000" or with an offset passes the inequality test and is parsed. The user then sees a day in the year 0001 instead of the next DC date or the prompt. Submit also sends that year-0001 value to the server. Second, a null DcDate also passes the inequality test, and DateTime.Parse(null) throws ArgumentNullException from inside the PayRun setter. The same happens with a FormatException for any text that is not a date. Third, DateTime.Parse converts any value carrying "Z" into local time. "2026-12-16T00:00:00Z" on a device five hours behind UTC becomes 2026-12-15 19:00. The screen shows "Tue, 15 Dec 2026", and SubmitCommand sends "2026-12-15T19:00:00" through the manager.

I want one rule for both fields. A value is a DC date only if it can be read and its day is not the blank day. A null, empty or unreadable value counts as no date, the same as the blank. When a date is real, its clock time is kept exactly as the server wrote it, with no time-zone conversion. The precedence stays as it is: DcDate wins over NextDcDateTime, and when neither gives a date, SelectedDcDate is cleared.

The obvious quick fix the code suggests is to add more sentinel strings next to BlankDcDate, or to trim a trailing "Z" before the comparison. I don't like either. The list of spellings is open-ended, since there are fractional seconds of any length, offsets of any sign, and date-only forms. Each new spelling would need another constant, and the time-zone shift on real dates would remain. Comparing the parsed value catches every spelling at once, and it puts the null and bad-text cases on the same path.

For parsing I am going to use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, and take its DateTime property. DateTimeOffset keeps the clock time as written, whatever offset is attached, so DateTime gives the wall-clock date the server meant. It has Kind Unspecified, which is what DateTime.Parse already returns for the plain form the server usually sends. AssumeUniversal matters for the blank itself. Without it, a string with no offset gets the device's local offset. For "0001-01-01T00:00:00" on a device ahead of UTC, the implied UTC instant would fall before the earliest representable moment, and the parse would fail. The result would still be "no date", but only by accident. With AssumeUniversal the plain blank parses cleanly and is rejected by the explicit day check. That keeps the intent readable. The invariant culture makes the reading the same on every device. ISO strings parse the same under any culture anyway, but a non-ISO form such as "12/16/2026" would now be read month-first whatever the phone's region.

The blank check compares the date part against DateTime.MinValue.Date. I keep that value in a private static readonly field in place of the string constant, and give it a doc comment that says what it now means. I compare the day and not the full value so that "0001-01-01T00:00:00.5" or a blank with a negative offset also counts as blank. No real DC date falls in the year 0001, so nothing valid is lost.

The reading lives in a private static helper that returns a bool and hands the date back through an out parameter. That matches the TryParse shape of the framework and lets SetupFlags keep its if/else-if/else structure with the same precedence. I declare the out variable ahead of the calls instead of inline, to stay within the language level the rest of this file is written in. The helper returns false straight away for a null or empty string. TryParse would reject those anyway, but the early return makes the "missing means no date" rule obvious to whoever reads it next.

Here is one example under the present lines. On a device set to UTC, take DcDate "0001-01-01T00:00:00Z" and NextDcDateTime "2026-12-17T00:00:00". The first test passes because the strings differ. DateTime.Parse gives the first day of year 1, and the display reads a date in January 0001. Under the new rule, DcDate parses to that blank day and is skipped. NextDcDateTime reads as 2026-12-17 00:00, and the display reads "Thu, 17 Dec 2026". A second example: DcDate "2026-12-16T00:00:00Z" on a device five hours behind UTC currently yields "Tue, 15 Dec 2026" and submits "2026-12-15T19:00:00". After the change it yields "Wed, 16 Dec 2026" and submits "2026-12-16T00:00:00", because the "s" format drops the unspecified kind and writes the wall time as read.

The plain cases behave as before. A DcDate of "2026-12-16T00:00:00" still reads as 16 December at midnight. A run whose DcDate is exactly the old sentinel string and whose NextDcDateTime is "2026-12-15T00:00:00" still falls through to the next date. Both fields equal to the exact sentinel still clear SelectedDcDate and show "Please select date". The flag calculations above the date logic are untouched, and so is the way SubmitCommand turns SelectedDcDate into a string.

Some behaviour does change, and it needs stating. Assigning a PayRun whose DcDate is null or unreadable no longer throws out of the setter. It falls through to NextDcDateTime, and if that is also unusable, to the prompt. Anything that relied on the exception to notice bad server data will no longer see it, but nothing in the screen's flow handles such an exception today. A run whose DcDate is an unreadable string and whose NextDcDateTime is real now shows the next date instead of crashing. That is the fallback the existing comment describes.

The comment above the chain in SetupFlags says that the date is cleared "when both equal the sentinel". That stops being accurate, so I reword it to describe missing, unreadable and blank-day values in any format. The doc comment on the old constant described the very flaw being fixed, so it goes with the constant. The header comment of the class gains one sentence saying what counts as no DC date, since that rule is part of what assigning PayRun does. The file needs a using for System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down each of these cases. A blank with "Z" and a blank with fractional seconds in DcDate should both fall through to NextDcDateTime. Both fields blank in non-exact forms should give a null SelectedDcDate and the prompt text. A null DcDate and a garbage DcDate should not throw and should fall through. A "Z"-suffixed real date should display the written day, and the date sent by SubmitCommand should carry the written clock time, checked through the manager the test already passes in. The existing expectations for the exact sentinel and for plain ISO dates should keep passing unchanged.

I considered moving the time-zone fix into the display or the submit path instead, but that would leave SelectedDcDate holding a shifted value that other readers, such as the date picker seeded from it, would pick up. Fixing it where the string becomes a DateTime keeps every consumer consistent.

@@ -3,9 +3,11 @@
  * recomputes every flag and the selected DC date from that run, so PayRun must be set to a
  * non-null value before SubmitCommand runs. SubmitCommand sends the group, period end, selected DC
  * date and manual-pay choice through IPayGroupsManager, then returns to Landing after a success
- * alert.
+ * alert. A DC date that is missing, unreadable or on the blank day 0001-01-01 (in any format)
+ * counts as no date, and a real one keeps the clock time the server wrote.
  */
 using System;
+using System.Globalization;
 using Cirrious.MvvmCross.ViewModels;
 using ObveLia.NetPayMobile.Core.BusinessLayer.Entities.WebResponses;
 using ObveLia.NetPayMobile.Core.BusinessLayer.Managers.Contracts;
@@ -25,10 +27,10 @@
 		private PayGroupsResponse _payRun;
 		private readonly IPayGroupsManager _payGroupsManager;
 		/// <summary>
-		/// This sentinel is compared by exact string equality, so the same value written in any
-		/// other format counts as a real date and gets parsed.
+		/// The server marks "no DC date" with this day. Parsed values are compared by their date
+		/// part, so the blank written with a "Z", an offset or fractional seconds is still blank.
 		/// </summary>
-		private const string BlankDcDate = "0001-01-01T00:00:00";
+		private static readonly DateTime BlankDcDay = DateTime.MinValue.Date;
 
 		public bool IsManualPayHidden
 		{
@@ -128,20 +130,54 @@
 
 			IsManualPayHidden = PayRun.NoOfManualPaysDc == 0 && PayRun.NoOfManualPaysNonDc == 0;
 
-			// DcDate wins over NextDcDateTime; when both equal the sentinel, the date is cleared
-			// and the display falls back to its prompt text.
-			if (PayRun.DcDate != BlankDcDate)
-			{
-				SelectedDcDate = DateTime.Parse(PayRun.DcDate);
-			}
-			else if(PayRun.NextDcDateTime != BlankDcDate)
-			{
-				SelectedDcDate = DateTime.Parse(PayRun.NextDcDateTime);
+			// DcDate wins over NextDcDateTime. A value that is missing, unreadable or on the blank
+			// day (in whatever format it arrives) is skipped; when neither holds a real date, the
+			// date is cleared and the display falls back to its prompt text.
+			DateTime dcDate;
+			if (TryReadDcDate(PayRun.DcDate, out dcDate))
+			{
+				SelectedDcDate = dcDate;
+			}
+			else if (TryReadDcDate(PayRun.NextDcDateTime, out dcDate))
+			{
+				SelectedDcDate = dcDate;
 			}
 			else
 			{
 				SelectedDcDate = null;
 			}
+		}
+
+		/// <summary>
+		/// Reads a DC date as the server wrote it. Returns false when the value is missing, cannot
+		/// be read, or falls on the blank day in any format. The clock time is kept exactly as
+		/// written, so a value carrying "Z" or an offset is not moved into the device's time zone
+		/// and onto a neighbouring day.
+		/// </summary>
+		private static bool TryReadDcDate(string value, out DateTime date)
+		{
+			date = DateTime.MinValue;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			// AssumeUniversal gives a value without an offset a zero offset, so the plain blank
+			// still parses and is rejected by the day check below rather than by range errors.
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return false;
+			}
+
+			if (parsed.DateTime.Date == BlankDcDay)
+			{
+				return false;
+			}
+
+			date = parsed.DateTime;
+			return true;
 		}
 
 		public ProcessAndAuthoriseViewModel(IPayGroupsManager payGroupsManager)
